Migration methods named in the persistence configuration are only found when they are public, so a class must expose its upgrade helpers to everyone. Let non-public migration methods be used too, while configurations whose methods already resolve keep resolving to the same ones.

The lookup calls GetMethod with only a name and a one-element parameter array. That overload searches public methods and nothing else. If a migration method is internal or private, the result is null, and as the comment above the call says, that null is stored and the failure only shows when the migration is invoked. The author of a migration therefore has to make a conversion method public, although the configuration is meant to be its only user.

I want the wider search to be a fallback. The existing public lookup runs first, unchanged, and only a null result leads to a second search over non-public instance and static methods with the same name and parameter type. A single search with both Public and NonPublic flags would be shorter, but it could change an existing result. Suppose a class has a public Upgrade(object) and an internal Upgrade(OldOrder), with OldOrder as the previous type. Today the public one is chosen, and a combined search would prefer the internal one as the closer match. With the fallback, the public one still wins.

For a class whose only match is an internal static Upgrade(OldOrder), the present call gives null and AddMigrationPath receives null; with the fallback it receives that method. A misspelled name such as Upgrad still gives null from both searches, so the comment about a missing method stays true. Private methods declared on a base class are still not found through a derived class, which is ordinary reflection behaviour. One case does shift: if no public method matches and several non-public overloads fit equally well, the second search throws AmbiguousMatchException while loading, where null is stored today. I accept that, because such an entry has no usable migration anyway.

Tests should pin an internal and a private method being resolved, the public overload winning over a closer non-public one, and an unknown name still loading with a null method. The stored MethodInfo is probably run through reflection, which can call non-public members under full trust; that still has to be checked.

@@ -59,8 +59,8 @@
 						// The method is looked up by name with one parameter of the previous
 						// version's type; a missing method yields null, which is stored and only
 						// fails when the migration is invoked.
-						MethodInfo method = type.GetMethod(mv.MethodName,
-							new Type[]{previous[j].Type});
+						MethodInfo method = FindMigrationMethod(type,mv.MethodName,
+							previous[j].Type);
 						previous[j].AddMigrationPath(mv.DestinationVersion,method);
 					}
 				}
@@ -71,6 +71,22 @@
 			migrator.Persistables = persistables;
 			return migrator;
 		}
+		/// <summary>
+		/// Finds the method that migrates an object of the given previous type.
+		/// A non-public method is used only when no public method matches.
+		/// </summary>
+		private static MethodInfo FindMigrationMethod(Type type, string name, Type previousType)
+		{
+			Type[] parameters = new Type[]{previousType};
+			MethodInfo method = type.GetMethod(name,parameters);
+			if(method == null)
+			{
+				method = type.GetMethod(name,
+					BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic,
+					null,parameters,null);
+			}
+			return method;
+		}
 		
 	}
 }
